A job offer configuration object accepts an offer type when it is built, but the type only gets stored. Loading still brings back every configuration the condition and organization restriction allow, so a screen working with one offer type must repeat that type in its condition text.

Let callers ask for only the rows of the object's offer type, both at construction and on later reloads, and let them read or switch the type between loads. This must be opt-in: existing callers keep getting the rows they get today. A blank type means no type restriction.

The class keeps a `type` string next to `tranId`, and the constructor that ends in `bool isempty` takes one as an argument. The header comment sums up what loading does with its inputs: `LoadData` filters on `Condittion` plus an organization restriction. The offer type has no part in that, so a caller who passes a type gets an object that remembers it and a table that ignores it.

The obvious repair is to make `LoadData` apply `type` whenever it is filled in. I don't want that. Callers may already pass a type and rely on receiving configurations of every type, perhaps because they pick rows out of the table afterwards. Narrowing their result silently would be a regression that surfaces as missing data rather than as an error. So the restriction needs a switch, and the switch starts off. I call it `IsTypeFilter`, because `LoadData` is already steered by a flag of that shape, and I back it with a field that is false by default.

A property alone is not enough. A constructor that calls `LoadData` has run its query before the caller gets a chance to set anything, so a caller using it would load everything and then load again. I therefore add a constructor that takes the tran id, type and condition plus a trailing `bool isTypeFilter`, and assigns all of them before it calls `LoadData`. The order matters: an assignment after the call would leave the first query unrestricted. A separate overload also leaves the existing signatures alone, so code compiled against them keeps resolving to the same constructor.

The property still earns its place for objects built without a query. With `isempty` true, the existing constructor sets up only the field list; the caller can then turn the flag on and call `LoadData` when ready. I also expose the type itself as `OfferType`, readable and writable, so a screen that lets the user move from one offer type to another can change it and reload on the same object. Neither setter runs a query. Changing both values should cost one load, and a hidden database call in a setter would be a surprise.

In the query, the type goes through `DataRoleHelper.WhereCondittion` with `"AND"`, just as the organization filter and the `IdField` step around it do. I place it between those two. The organization restriction is in the statement by then, so the type can only narrow what that restriction allows. I haven't got the helper's body at hand, but since it is already called with the same shape of arguments on both sides, it should join one more condition in the same way; the generated statement is worth checking once.

The value is bound as a parameter, with `BuildParameterName("TYPE")` in the text and `AddInParameter` on the command. That means `LoadData` can no longer create its command inline inside the `LoadDataSet` call: it needs a `cmd` variable to attach the parameter to. The statement text is still `sSql + OrderBy`, and the dataset and table name passed along are the same, so with the flag off the database receives what it receives now.

A blank type needs a decision. With the flag on and `type` empty or null, one reading is to look for rows whose type is blank, which would usually show an empty list. I read it as no type chosen, and so no restriction. The placeholder and its parameter must always appear together, because a placeholder without a value fails and a value without a placeholder may fail on some providers. Both places therefore ask the same private property, `HasTypeRestriction`, rather than repeating the test.

Take two configurations in the user's organization, one with TYPE `FULL` and one with `PART`, and an object whose type is `FULL` with an empty condition. Today the load returns both rows. With the flag off it still returns both. With the flag on, the statement gains a TYPE comparison bound to `FULL`, and only the first row comes back. If `OfferType` is then set to `PART` and `LoadData` runs again, the earlier row is cleared and the second one takes its place. With `OfferType` set to an empty string, both rows return.

Besides the code, the header comment has to change, since it describes the filter as only the condition and the organization. I also note on the flag that `LoadDataByID` doesn't consult it: asking for one specific id should give that record whatever type the object currently holds.

A test should pin down the default first: an object built the existing way with a type still loads rows of other types. Then come the new constructor returning only matching rows on its first load, a switch of `OfferType` followed by a reload, and a blank or null type with the flag on. One more case should combine a condition with the type, to confirm that a row must satisfy both.

@@ -1,7 +1,8 @@
 /*
  * Maps the JO_OFFER_CONFIG table onto the ObjectBase data model. LoadFields declares the columns
  * and their types, and the load methods fill the table of that name in the shared DataSet.
- * LoadData builds its filter from Condittion plus an organization restriction, while LoadDataByID
+ * LoadData builds its filter from Condittion plus an organization restriction, and from the offer
+ * type as well when IsTypeFilter is set, while LoadDataByID
  * fetches a single id through a bound parameter. Both load methods clear earlier rows first and
  * call LoadOtherDm afterwards.
  */
@@ -15,6 +16,7 @@
 	{
 		string tranId = string.Empty;
 		string type = string.Empty;
+		bool isTypeFilter = false;
 		
 		
 		#region constructer
@@ -44,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but with isTypeFilter true the first query already returns
+		/// only the rows of the given type. The flag is assigned before LoadData for that reason.
+		/// </summary>
+		public Jo_Offer_Config(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tranid, string type, string condittion, bool isTypeFilter) : 
+				base(ftsmain, ds, "JO_OFFER_CONFIG")
+		{
+			Condittion = condittion;
+			tranId = tranid;
+			this.type = type;
+			this.isTypeFilter = isTypeFilter;
+			LoadFields();
+			LoadData();
+		}
+
+		/// <summary>
 		/// Takes no DataSet argument; with isempty true only the field list is set up and no query
 		/// runs.
 		/// </summary>
@@ -57,6 +74,33 @@
 			{
 				LoadData();
 			}
+		}
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// The offer type this object works with. Setting it runs no query; call LoadData to reload.
+		/// </summary>
+		public string OfferType
+		{
+			get { return type; }
+			set { type = value; }
+		}
+
+		/// <summary>
+		/// When true, LoadData returns only the rows whose TYPE equals OfferType. It is false by
+		/// default, and LoadDataByID does not consult it.
+		/// </summary>
+		public bool IsTypeFilter
+		{
+			get { return isTypeFilter; }
+			set { isTypeFilter = value; }
+		}
+
+		// A blank type means that no type was chosen, so it restricts nothing.
+		private bool HasTypeRestriction
+		{
+			get { return isTypeFilter && !string.IsNullOrEmpty(type); }
 		}
 		#endregion
 
@@ -115,6 +159,12 @@
 				sSql = GARRERIA.Base.Systems.DataRoleHelper.WhereCondittion(sSql, "AND", GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID));
 			}
 			
+			// Only the placeholder goes into the text here; its value is bound to the command below.
+			if(HasTypeRestriction)
+			{
+				sSql = GARRERIA.Base.Systems.DataRoleHelper.WhereCondittion(sSql, "AND", string.Concat("TYPE = ", GARRERIAMain.BuildParameterName("TYPE")));
+			}
+			
 			if(IdField.Length> 0)
 			{
 				sSql = GARRERIA.Base.Systems.DataRoleHelper.WhereCondittion(sSql, "AND", IdField);
@@ -127,7 +177,12 @@
 				DataTable.Clear();
 			}
 			
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sSql + OrderBy), DataSet, TableName);
+			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql + OrderBy);
+			if(HasTypeRestriction)
+			{
+				GARRERIAMain.DbMain.AddInParameter(cmd, "TYPE", DbType.String, type);
+			}
+			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
 			LoadOtherDm();
 		}
